The button-strip tests only check where buttons stand horizontally. The check that a lone last button is "centred below" looks only at its Left, so it would still pass if the strip left all three buttons on one row and overlapping. Nothing checks that a strip re-arranges its buttons when its width changes after they are laid out. I want the strip tests to check rows as well as columns. I also want a case showing that narrowing a strip and widening it again gives the same layout as a strip built at that width.

Today `ButtonStripCentresALoneLastButtonAndRedrawsWithNewColours` builds two strips through `Strip`, one at width 360 and one at 240. It reads each child's `Left` in the order the buttons were added and compares the arrays with { 1, 121, 241 } and { 1, 121, 61 }. The comment above those assertions says more than they check. It says that at 360 the three buttons sit in one row, and that at 240 the third is centred below. Only the X coordinates are asserted. If the third button at 240 stayed on the first row at X 61, it would overlap the first two and the test would still pass. The "below" half of the claim is not covered.

The second gap is relayout. The comment inside `Strip` says the buttons go in before the size is set "so the resize lays out all of them". That tells me `ArrangementControl` probably does its arranging when its size changes. Every strip in these tests is sized exactly once, so nothing shows that a later size change arranges the buttons again. A screen that is rotated or resized would depend on that.

I want one small helper that reads the whole position of every child, not just `Left`. It should return the children's `Location` values as a `Point[]` inside a single `run.Do`, in the order the controls were added. `Point` comes from System.Drawing and `Cast`/`Select` from System.Linq, which the file already imports, so nothing new is needed. Returning points rather than two parallel arrays keeps the X and Y of a button together. Both the existing test and the new one can then compare whole layouts with one `Assert.Equal`, because xUnit compares arrays element by element.

With that helper the existing test can keep its X expectations exactly as they are and add row checks. For the 360 strip every point's Y must equal the first point's Y, which is what "one row" means. For the 240 strip the first two must share a Y, and the third's Y must be strictly greater than the first's, which is what "below" means. I deliberately do not assert a concrete Y for the second row. Nothing in the file tells me the buttons' height or how `ArrangementControl` spaces rows, and a guessed number would turn the test into a description of one implementation. The relative checks pin down the promise the comment makes and nothing more. Under the present lines, a strip that put the third button at (61, same Y as the others) would pass. Under the new lines it fails on `rows[2].Y > rows[0].Y`.

For relayout I add a separate fact rather than folding it into the colour test, since it is a different behaviour. It builds a strip at 360, records its places, sets `Width` to 240, and compares the result with a freshly built 240 strip of the same three buttons. Then it sets `Width` back to 360 and compares with the places it recorded first. Comparing against a fresh strip rather than against literal numbers means the test only claims that resizing gives the same layout as building at that size. The literals for both widths are already pinned by the first test, so the two tests together cover the exact values without repeating them. Setting `Width` keeps the height at 60, the same height `Strip` uses, so the fresh strip and the resized one differ only in history. As an example, under a control that arranged only once, the resized strip would stay at X 1, 121, 241 on one row while the fresh one reads 1, 121, 61 with the third lower, and the first comparison fails. If it arranged on every resize, both read the same and widening back returns to 1, 121, 241.

The assignment `strip.Width = 240` goes through `run.Do` as an expression lambda. The file already does the same with `phone.ErrorInvalid = true` and `phone.Value = ""`, so it fits whatever overloads the fixture offers. All reads of `Location` happen inside `run.Do` in the helper, so no control is touched off the thread the fixture uses.

`ImageButtonShowsAnImageSetLaterAndKeepsItPressedWithoutAPressedImage` currently makes two separate `run.Do` calls to read `button.Left` and `button.Top` for the pixel it samples. Each strip there holds just that one button, so the first entry of the helper's result is the same point. Using it removes the duplicated reads, and the pixel coordinates stay exactly as before: the button's X plus 24 and Y plus 24.

I also need to correct the file's header comment. It lists what the tests check as screens, messages, `Global.User`, control text and pixels, and positions now belong on that list. I rewrap the following sentence about `run.SignUp` without changing its words.

Edge cases I considered: `Assert.All` on the one-row strip includes the first point itself, which trivially passes, so it stays simple. I do not test adding a button after sizing. The comment in `Strip` suggests that this would not trigger a layout, and I have no basis for an expected result. Nor do I test a width so narrow that only one button fits per row, because the centring rule for a single column is not stated anywhere I can rely on. No existing assertion is dropped or loosened. The X arrays, the red pixel and the pressed-colour pixel stay as they are.

@@ -3,9 +3,9 @@
  * which xUnit injects into every class in the "Program" collection and runs those classes one
  * after another. Each test creates screens or controls inside run.Do and invokes non-public
  * handlers by name through run.Call. It then checks the fixture's current screen and last message,
- * the static Global.User, control text, or pixels from a bitmap the control draws. The sign-up
- * tests rely on run.SignUp returning the phone number at index 0 and the password at index 1, as
- * later lines use them.
+ * the static Global.User, control text, where a strip has placed its buttons, or pixels from a
+ * bitmap the control draws. The sign-up tests rely on run.SignUp returning the phone number at
+ * index 0 and the password at index 1, as later lines use them.
  */
 using System;
 using System.ComponentModel;
@@ -197,16 +197,27 @@
 			});
 		}
 
+		/// <summary>Where each button of the strip stands, in the order the buttons were added</summary>
+		Point[] Places(ArrangementControl strip)
+		{
+			return run.Do(() => strip.Controls.Cast<Control>().Select(c => c.Location).ToArray());
+		}
+
 		[Fact]
 		public void ButtonStripCentresALoneLastButtonAndRedrawsWithNewColours()
 		{
 			Func<AlphaImageControl> ok = () => run.Do(() => new AlphaImageControl("ok_actv.png", "ok_psv.png"));
 			ArrangementControl three = Strip(360, ok(), ok(), ok());
 			// At width 360 three buttons sit in one row, 120 apart. At 240 only two fit, and the
-			// third is centred below at 61.
-			Assert.Equal(new[] { 1, 121, 241 }, run.Do(() => three.Controls.Cast<Control>().Select(c => c.Left).ToArray()));
+			// third is centred below at 61, on a row lower than the first two.
+			Point[] row = Places(three);
+			Assert.Equal(new[] { 1, 121, 241 }, row.Select(p => p.X).ToArray());
+			Assert.All(row, p => Assert.Equal(row[0].Y, p.Y));
 			ArrangementControl two = Strip(240, ok(), ok(), ok());
-			Assert.Equal(new[] { 1, 121, 61 }, run.Do(() => two.Controls.Cast<Control>().Select(c => c.Left).ToArray()));
+			Point[] rows = Places(two);
+			Assert.Equal(new[] { 1, 121, 61 }, rows.Select(p => p.X).ToArray());
+			Assert.Equal(rows[0].Y, rows[1].Y);
+			Assert.True(rows[2].Y > rows[0].Y);
 
 			// A first shot before the colours change lets the second shot check that the strip
 			// redraws with the new colours.
@@ -217,6 +228,20 @@
 				two.BottomColor = Color.Red;
 			});
 			Assert.Equal(Color.Red.ToArgb(), Shot(two).GetPixel(100, 5).ToArgb());
+		}
+
+		[Fact]
+		public void ButtonStripLaysItsButtonsOutAgainWhenItsWidthChanges()
+		{
+			Func<AlphaImageControl> ok = () => run.Do(() => new AlphaImageControl("ok_actv.png", "ok_psv.png"));
+			// A strip built at one width and then resized must end with the same places as a
+			// strip built at the new width, both when narrowing to two columns and widening back.
+			ArrangementControl strip = Strip(360, ok(), ok(), ok());
+			Point[] wide = Places(strip);
+			run.Do(() => strip.Width = 240);
+			Assert.Equal(Places(Strip(240, ok(), ok(), ok())), Places(strip));
+			run.Do(() => strip.Width = 360);
+			Assert.Equal(wide, Places(strip));
 		}
 
 		[Fact]
@@ -231,7 +256,8 @@
 			{
 				ArrangementControl strip = Strip(240, button);
 				run.Do(() => button.Down());
-				Color shown = Shot(strip).GetPixel(run.Do(() => button.Left) + 24, run.Do(() => button.Top) + 24);
+				Point place = Places(strip)[0];
+				Color shown = Shot(strip).GetPixel(place.X + 24, place.Y + 24);
 				Assert.Equal(Color.FromArgb(250, 170, 50).ToArgb(), shown.ToArgb());
 			}
 		}
